Adding a value that a key already holds in TransactedOneToManyDictionary still records an undoable transaction, although nothing changes. Undoing it can then remove a value that was there before. Such an Add should leave both the dictionary and the transaction history untouched.

When the key exists, Add puts the value into existingValues and ignores the result of that call. It then builds a OneToManyDictionaryTransactionItem with OneToManyDictionaryChangeType.Add and enlists it, whether or not the set grew. The record is the same in both cases: old values and new values each hold just the added value. Nothing in it tells a real addition from a repeated one.

Take a key K that holds {a, b}. Today Add(K, b) leaves the set at {a, b} but enlists an Add item for b. Undoing an Add item probably takes its value out again, which would leave {a}, a state that did not exist before the call. I still have to check that in the transaction item class, but even a harmless undo would be a step that does nothing. With the change, Add(K, b) leaves {a, b} and enlists nothing, while Add(K, c) still gives {a, b, c} and enlists one item with the same arguments as now.

ISet.Add already returns false when the value is present, so I use that result and return early. The alternative is to put more into the old values so that undo can recognise a repeat, but that alters what the transaction item receives and still leaves an empty step in the history. The path for a new key needs no check, because a key that is absent cannot hold the value yet. The comment saying that every Add records a transaction becomes false, so it has to be reworded.

Callers notice one difference: a repeated Add no longer reaches TransactionRecruiter, so anything that reacts to the enlisted item is not triggered by it. The content managers add pairs of Content through this method and ignore any outcome, so their calls compile and leave the same values. A test should pin down that a repeated Add enlists no item, that undoing the first Add still works after a repeat, and that a new value under an existing key enlists exactly one item.

@@ -35,10 +35,16 @@
 
             if (_objectDictionary.TryGetValue(key, out existingValues))
             {
+                // Adding a value the key already holds changes nothing, so it must not be recorded:
+                // undoing such a record could take away a value that was there before the call.
+                if (!existingValues.Add(value))
+                {
+                    return;
+                }
+
                 // When the key exists, the old-values set holds just the added value, not the
-                // whole prior set; adding a value already present is still recorded.
+                // whole prior set.
                 oldValues = new HashSet<TValue> { value };
-                existingValues.Add(value);
             }
             else
             {
@@ -46,8 +52,8 @@
                 _objectDictionary.Add(key, new HashSet<TValue> { value });
             }
 
-            // Every Add records an undoable transaction with the owner, so the owner must have a
-            // transaction recruiter.
+            // Every Add that changes the dictionary records an undoable transaction with the owner,
+            // so the owner must have a transaction recruiter. A repeated value never gets here.
             var item = new OneToManyDictionaryTransactionItem<TKey, TValue>(_owner, _objectDictionary, oldValues, new HashSet<TValue> { value }, key, OneToManyDictionaryChangeType.Add, TransactionHints.Semantic | TransactionHints.Visual);
 
             _owner.TransactionRecruiter.EnlistTransactionItem(item);
